On the sort and group page, the selected sort field can only move one place at a time, so sending the last of a long list to the front means repeating the same command over and over. Users should be able to send the selected field straight to either end through two new commands that the page can bind as MoveToTop and MoveToBottom, each disabled when the field is already at that end. Moving should also be unavailable when the selected field is no longer among the schedule's sort fields; today that case throws. Ordinary one-step moves must keep giving the same order.

The order of the sort fields matters because the first field decides the main ordering and the later ones only break ties. The page lets the user change that order with two commands, and each one exchanges the selected field with its direct neighbour. That is fine for a list of two or three fields and tedious for a longer one.

Take the stored list [A, B, C, D] with D selected, and suppose D should become the leading field. Under the present moveUp the index is 3, so the first run gives [A, B, D, C], the second gives [A, D, B, C] and the third gives [D, A, B, C]. Each run stores a new list on the schedule and raises a notification for ScheduleSortFields, so the user goes through two intermediate orders that nobody wants.

There is a second weakness in the same lines. canMoveUp asks whether there is a selection, whether the list has any entries and whether the selection differs from the first entry. It never asks whether the selection is in the list at all. canMoveDown has the same gap and compares only with the last entry.

That gap has a concrete result. With the stored list [A, B] and CurrentSortBy still holding a field X that has since been taken out, X differs from A, so canMoveUp answers true. moveUp then gets -1 from IndexOf and tries to read position -2, which throws an ArgumentOutOfRangeException. moveDown reads position 0 without trouble but then writes to position -1, and that throws as well. Whether the page's selection binding always clears the property in time is something I would not want the view model to rely on, since CurrentSortBy is a plain settable property.

Both matters come down to the same missing notion, which is the position of the selection in the stored list. Once there is one place that answers it, with -1 for no selection or an absent one, every availability rule becomes a comparison of numbers. Moving up is possible when the position is greater than 0. Moving down is possible when it is at least 0 and below the count minus one.

The moves themselves also collapse into one operation: copy the list, take the selected field out, put it back at a target position, store the copy and notify. Moving up targets the position minus one, moving down the position plus one, the top is 0 and the bottom is the count minus one. I prefer this to writing two more methods in the style of the present pair, because that would leave four copies of the same store-and-notify sequence.

The obvious alternative is to have the new commands call moveUp or moveDown in a loop until the end is reached. It would need almost no new logic, but it would assign SortFields and raise the notification once per step, so a bound list would refresh several times for one user action. Swapping the selected field directly with the first one is also wrong: [A, B, C, D] with D selected would become [D, B, C, A], which throws A to the back. Removing and reinserting keeps the relative order of all the other fields.

For one-step moves, removing and reinserting gives the same order as the swap. With [A, B, C] and C selected, the present lines find index 2 and produce [A, C, B]. The new lines remove C, leaving [A, B], and insert it at position 1, which again yields [A, C, B]. Going down with A selected, removal leaves [B, C] and insertion at 1 gives [B, A, C], as today.

The bottom target deserves a moment of care, because the list is one shorter after the removal. For [A, B, C, D] with A selected the target is 3; after removal the list is [B, C, D] with a count of 3, and inserting at 3 is a legal append that gives [B, C, D, A]. The target is worked out from the stored list, which the copy does not touch, so it stays right. For D sent to the top, one run gives [D, A, B, C] with one assignment and one notification.

The new commands need no availability rules of their own. A field can go to the top exactly when it can move up, and to the bottom exactly when it can move down, so they share canMoveUp and canMoveDown. Each action still checks first and returns quietly if the move is not possible, which is how the present pair protects itself. The removal inside the shared move relies on that check, since removing at -1 would throw, so no caller should skip it.

An empty list and a missing selection stay disabled. With no selection the position is -1 without consulting the list, and with an empty list IndexOf gives -1. A single-entry list with that entry selected has position 0 and a count minus one of 0, so neither direction is offered, and the present comparisons also refuse it.

There is one subtle difference in how the selection is matched. The present checks use the inequality operator, while IndexOf relies on Equals. The present moves already use IndexOf to find the field, so the new checks now agree with the move they guard. A difference could show only if the same field stood in the list twice: for [A, B, A] with A selected, moving down is refused now and would act on the first A afterwards. A field is probably listed only once as a sort key, so I accept that.

The public surface stays compatible. MoveUp, MoveDown, CurrentSortBy and ScheduleSortFields keep their names and types, and the two new properties follow the same lazily created command pattern. The wizard view model that constructs this page passes the schedule, the run mode and the names, and nothing there has to change. The page's markup still has to bind controls to the new commands, which is separate work. The descriptions that mention only the up and down commands have to be widened too, or they would become false.

Tests should fix the resulting orders: D to the top of [A, B, C, D], A to the bottom of it, a middle field to each end, and the one-step moves on three fields. They should check that each move raises a single ScheduleSortFields notification from the page and replaces the stored list without altering the earlier list object. Availability should be pinned for the first field, the last, a single entry, an empty list, no selection and a field that is not in the list, with the last case also executed to show that it leaves the order alone and does not throw.

@@ -1,8 +1,9 @@
 /*
  * View model for the wizard page where the user names the schedule and sets its group and sort
  * fields. It reads and writes the shared schedule directly: group fields are shown sorted by
- * ShowName, and sort fields are shown in their stored order. MoveUp and MoveDown swap the selected
- * sort field with its neighbour and store a new list. CheckMessage validates the name and rejects
+ * ShowName, and sort fields are shown in their stored order. MoveUp and MoveDown shift the selected
+ * sort field by one place, MoveToTop and MoveToBottom send it to either end of the list, and each
+ * of them stores a new list. CheckMessage validates the name and rejects
  * duplicates before the wizard moves on. The constructor subscribes to the schedule's
  * PropertyChanged event and Dispose unsubscribes, so Dispose must run once the page is finished
  * with.
@@ -25,13 +26,15 @@
 	public class ScheduleSortAndGroupPageViewModel : ScheduleWizardPageViewModelBase
 	{
 		/// <summary>
-		/// Selected entry of the sort list, which MoveUp and MoveDown act on; setting it raises no
+		/// Selected entry of the sort list, which the move commands act on; setting it raises no
 		/// change notification of its own.
 		/// </summary>
 		private OFCScheduleField _oCurrentSortBy = null;
 
 		private RelayCommand _cmdMoveUp;
 		private RelayCommand _cmdMoveDown;
+		private RelayCommand _cmdMoveToTop;
+		private RelayCommand _cmdMoveToBottom;
 		private List<string> _lstCurrentScheduleNames;
 
 		public ScheduleSortAndGroupPageViewModel(OFCSchedule objSchedule , ScheduleWizardRunMode eMode, List<string> lstCurrentScheduleNames) : 
@@ -80,6 +83,32 @@
 		}
 
 		/// <summary>
+		/// Position of the selected field in the stored sort list, or -1 when nothing is selected
+		/// or the selection is not in that list.
+		/// </summary>
+		private int indexOfCurrentSortBy()
+		{
+			if (this.CurrentSortBy == null) return -1;
+			return this.Schedule.SortFields.IndexOf(this.CurrentSortBy);
+		}
+
+		/// <summary>
+		/// Moves the selected field to the given position and keeps the other fields in their
+		/// relative order. Callers check first that the selection is in the list.
+		/// </summary>
+		private void moveCurrentSortBy(int iTarget)
+		{
+			// Works on a copy and then assigns a new list, so the next read of ScheduleSortFields
+			// wraps the reordered items.
+			List<OFCScheduleField> lstTemp = new List<OFCScheduleField>(this.Schedule.SortFields);
+			lstTemp.RemoveAt(indexOfCurrentSortBy());
+			lstTemp.Insert(iTarget, this.CurrentSortBy);
+			this.Schedule.SortFields = lstTemp;
+			// Without this notification the view keeps showing the old order.
+			OnPropertyChanged("ScheduleSortFields");
+		}
+
+		/// <summary>
 		/// Gets the sort fields.
 		/// </summary>
 		/// <value>The fields.</value>
@@ -87,7 +116,7 @@
 		{
 			get
 			{
-				// Wraps the stored list in its stored order, which MoveUp and MoveDown rearrange.
+				// Wraps the stored list in its stored order, which the move commands rearrange.
 				return new ReadOnlyCollection<OFCScheduleField>(this.Schedule.SortFields);
 			}
 			set
@@ -136,25 +165,33 @@
 		private void moveUp()
 		{
 			if (!canMoveUp()) return;
-			// Works on a copy and then assigns a new list, so the next read of ScheduleSortFields
-			// wraps the reordered items; for example, [A, B, C] with C selected gives index 2 and
-			// becomes [A, C, B].
-			List<OFCScheduleField> lstTemp = new List<OFCScheduleField>(this.Schedule.SortFields);
-			int iIndex = lstTemp.IndexOf(CurrentSortBy);
-			lstTemp[iIndex] = lstTemp[iIndex - 1];
-			lstTemp[iIndex - 1] = CurrentSortBy;
-			this.Schedule.SortFields = lstTemp;
-			// Without this notification the view keeps showing the old order.
-			OnPropertyChanged("ScheduleSortFields");
+			// [A, B, C] with C selected becomes [A, C, B].
+			moveCurrentSortBy(indexOfCurrentSortBy() - 1);
 		}
 
 		private bool canMoveUp()
 		{
-			// Disabled when nothing is selected, when the list is empty, or when the selection is
-			// already first.
-			return (this.CurrentSortBy != null &&
-					this.Schedule.SortFields.Count > 0 &&
-					CurrentSortBy != this.Schedule.SortFields.ElementAt(0));
+			// Disabled when nothing is selected, when the selection is not in the list, or when it
+			// is already first.
+			return indexOfCurrentSortBy() > 0;
+		}
+
+		public ICommand MoveToTop
+		{
+			get
+			{
+				if (_cmdMoveToTop == null)
+				{
+					_cmdMoveToTop = new RelayCommand(() => this.moveToTop(), () => this.canMoveUp());
+				}
+				return _cmdMoveToTop;
+			}
+		}
+
+		private void moveToTop()
+		{
+			if (!canMoveUp()) return;
+			moveCurrentSortBy(0);
 		}
 
 		public ICommand MoveDown
@@ -175,22 +212,34 @@
 		private void moveDown()
 		{
 			if (!canMoveDown()) return;
-			List<OFCScheduleField> lstTemp = new List<OFCScheduleField>(this.Schedule.SortFields);
-			// Mirror of moveUp: [A, B, C] with A selected gives index 0 and becomes [B, A, C].
-			int iIndex = lstTemp.IndexOf(CurrentSortBy);
-			lstTemp[iIndex] = lstTemp[iIndex + 1];
-			lstTemp[iIndex + 1] = CurrentSortBy;
-			this.Schedule.SortFields = lstTemp;
-			OnPropertyChanged("ScheduleSortFields");
+			// Mirror of moveUp: [A, B, C] with A selected becomes [B, A, C].
+			moveCurrentSortBy(indexOfCurrentSortBy() + 1);
 		}
 
 		private bool canMoveDown()
 		{
-			// Disabled when nothing is selected, when the list is empty, or when the selection is
-			// already last.
-			return (this.CurrentSortBy != null &&
-					this.Schedule.SortFields.Count > 0 &&
-					CurrentSortBy != this.Schedule.SortFields.ElementAt(this.Schedule.SortFields.Count - 1));
+			// Disabled when nothing is selected, when the selection is not in the list, or when it
+			// is already last.
+			int iIndex = indexOfCurrentSortBy();
+			return iIndex >= 0 && iIndex < this.Schedule.SortFields.Count - 1;
+		}
+
+		public ICommand MoveToBottom
+		{
+			get
+			{
+				if (_cmdMoveToBottom == null)
+				{
+					_cmdMoveToBottom = new RelayCommand(() => this.moveToBottom(), () => this.canMoveDown());
+				}
+				return _cmdMoveToBottom;
+			}
+		}
+
+		private void moveToBottom()
+		{
+			if (!canMoveDown()) return;
+			moveCurrentSortBy(this.Schedule.SortFields.Count - 1);
 		}
 
 		/// <summary>
